Loading the add-in a second time rebuilds its menus without looking at what is already there. Buttons are reused when their command already exists, but every call that adds a menu puts a brand-new submenu on the bar. Repeated loads therefore leave several menus with the same name.

The button lookup has a related gap. Any control whose caption matches counts, even a submenu. Such a control is then registered as though it were a button.

Wanted: a menu that already exists under the same name is reused, and only real buttons are picked up as existing buttons. Rebuilding the UI should leave exactly one of each.

The file builds the add-in's command-bar UI in two layers: AddMenu creates a popup submenu on a bar, and CreateCommandAndButtonWithIcon puts a command-backed button inside that popup. The button path is already written to survive a reload. It looks the named command up first, and when the command exists it scans the popup's controls for one whose caption equals buttonText and re-registers that control instead of adding another. AddMenu has no such step. It calls bar.Controls.Add with msoControlPopup and Temporary set to false, then applies the menu settings, every time it runs.

Because the popup is created non-temporary, it outlives the session that made it. The next time the add-in loads and its menu description is walked again, AddMenu adds a second popup with the same caption next to the first. The button logic then works inside the new, empty popup, so the old popup keeps its old buttons and the new one gets new ones. That defeats the duplicate avoidance the button path was written for, because the container itself is duplicated.

The second weakness is inside the caption scan. It compares only control.Caption and then passes control as CommandBarButton to AddinButtonRegistry.RegisterAddinButton. If the first control with that caption is not a button, for example a nested popup, the cast yields null. The registry then receives a null button for an action type and returns early, and no real button is ever made. The scan should only consider button-type controls.

Both problems need the same lookup: find the first control on a popup that has a given MsoControlType and exactly a given caption. I want a single private helper, FindControl, that loops over bar.Controls, checks control.Type against the requested type and control.Caption with ==, and returns the control or null. The button path asks it for vsCommandBarType.msoControlButton and casts the result with as, then registers and returns if it is not null. AddMenu asks it for msoControlPopup with menuName and only calls Controls.Add when nothing is found.

I considered matching controls to commands by id instead of by caption. That would be more exact for buttons, but nothing in this file maps a CommandBarControl back to a Command, and menus have no command at all. So caption plus type is the identity both layers can share. Keeping == also keeps the button comparison ordinal and case sensitive, as it is now.

On a reused menu I still call ApplyMenuSettings with menuName, context and icon. A newly added popup has no caption until that call, so ApplyMenuSettings probably sets the caption from menuName and applies the icon. Calling it again on an existing popup should refresh the icon if it changed, and it restores the same caption. The reused menu keeps its current position. Index only places a newly added popup, so moving a menu the user or a previous load left elsewhere is not part of this. I will say so in the comment so nobody expects index to reorder things.

One edge case needs care. A popup added by Controls.Add briefly has an empty caption, and menus with an empty name would match any such uncaptioned popup. For AddMenu I only search when menuName is not null or empty; otherwise it adds a fresh popup exactly as today. For buttons I leave the comparison as it is apart from the type filter, so an empty buttonText behaves as before for button controls. The return type of AddMenu stays CommandBarControl. A found control is of type msoControlPopup, so the existing casts to CommandBarPopup at the call sites keep working. Both the sample program and the tests do that cast right after AddMenu.

Take the sample program loading twice against the Tools bar with a menu item named, say, "Samples" at index 1. Today the second load calls Controls.Add again, and Tools ends up with two "Samples" popups. The inner CreateCommandAndButtonWithIcon call finds its command already registered, scans the new empty popup, finds no "Say hello" caption, and adds another button there, so the old popup still holds the first one. With the change, the second AddMenu returns the existing "Samples" popup, the scan finds the "Say hello" button in it, and the call re-registers that button. The bar ends up with one menu and one button.

For the type filter, suppose a popup already holds a nested popup captioned "FirstButton text" and the "FirstButton" command exists. Today the scan stops at that popup, the cast gives null, and the registry gets a null button and adds nothing. With the change the nested popup is skipped. If no real button with that caption exists, CreateCommandButton adds one at location, as the fallback already does for the no-match case.

Tests should pin down three things. Calling AddMenu twice with the same name on the same bar gives the same control and leaves the bar's count unchanged. Calling CreateCommandAndButtonWithIcon twice for the same command inside a reused menu leaves one button. A same-captioned non-button control is not treated as the existing button. The file header comment also needs updating: it says an existing control with the same caption is re-registered and that AddMenu simply adds a popup, and both statements become false.

@@ -1,9 +1,10 @@
 /*
  * Builds add-in UI on Visual Studio command bars. CreateCommandAndButtonWithIcon finds or creates
- * a named command. It then either re-registers an existing control with the same caption or adds a
+ * a named command. It then either re-registers an existing button with the same caption or adds a
  * new button through CreateCommandButton. Each path ends in
  * AddinButtonRegistry.RegisterAddinButton, which wires up the button object and its icon. AddMenu
- * adds a popup submenu at a given position, and HasButtons reports whether a popup still has
+ * reuses a popup submenu that already carries the menu name, or adds one at a given position, so
+ * loading the add-in again does not duplicate menus. HasButtons reports whether a popup still has
  * controls, which the registry checks during teardown.
  */
 using System;
@@ -51,18 +52,18 @@
                 return;
             }
 
-            // For a command that already existed, a control whose caption equals buttonText is
-            // reused and registered; the first match wins, so no second control is added.
-            foreach (CommandBarControl control in commandBar.Controls)
+            // For a command that already existed, a button whose caption equals buttonText is
+            // reused and registered; the first match wins, so no second control is added. Controls
+            // of other types, such as a submenu sharing the caption, are passed over, because they
+            // cannot be registered as a button.
+            CommandBarButton existingButton = FindControl(commandBar, buttonText, vsCommandBarType.msoControlButton) as CommandBarButton;
+            if (existingButton != null)
             {
-                if (control.Caption == buttonText)
-                {
-                    AddinButtonRegistry.RegisterAddinButton(addinActionType, control as CommandBarButton, command, commandBar, context, iconName, context.ApplicationObject, context.AddInInstance);
-                    return;
-                }
+                AddinButtonRegistry.RegisterAddinButton(addinActionType, existingButton, command, commandBar, context, iconName, context.ApplicationObject, context.AddInInstance);
+                return;
             }
 
-            // No caption matched, so the existing command gets a new control.
+            // No button caption matched, so the existing command gets a new control.
             CreateCommandButton(commandBar, iconName, addinActionType, context, location, visuals, command);
         }
 
@@ -80,11 +81,42 @@
 
         public static CommandBarControl AddMenu(CommandBarPopup bar, string menuName, int index, AddinCreatorContext context, string icon)
         {
-            // Adds a popup control before position index; the last argument, Temporary, is false,
-            // so the menu is not created as temporary.
-            CommandBarControl newMenu = bar.Controls.Add(vsCommandBarType.msoControlPopup, 1, null, index, false);
+            // A popup already on the bar with caption menuName is reused, so loading the add-in
+            // again does not stack a second submenu of the same name. The reused menu keeps its
+            // position; index only places a newly added one. An empty name never matches, since a
+            // freshly added popup has no caption until its settings are applied.
+            CommandBarControl newMenu = null;
+            if (!string.IsNullOrEmpty(menuName))
+            {
+                newMenu = FindControl(bar, menuName, vsCommandBarType.msoControlPopup);
+            }
+
+            if (newMenu == null)
+            {
+                // Adds a popup control before position index; the last argument, Temporary, is false,
+                // so the menu is not created as temporary.
+                newMenu = bar.Controls.Add(vsCommandBarType.msoControlPopup, 1, null, index, false);
+            }
+
+            // Settings are applied to a reused menu as well, so a changed icon still takes effect.
             newMenu.ApplyMenuSettings(menuName, context, icon);
             return newMenu;
+        }
+
+        private static CommandBarControl FindControl(CommandBarPopup bar, string caption, vsCommandBarType type)
+        {
+            // Returns the first control on the popup that has the given type and exactly this
+            // caption, or null when there is none. Captions are compared with ==, so the match is
+            // ordinal and case sensitive.
+            foreach (CommandBarControl control in bar.Controls)
+            {
+                if (control.Type == type && control.Caption == caption)
+                {
+                    return control;
+                }
+            }
+
+            return null;
         }
 
         public static bool HasButtons(this CommandBarPopup commandBarPopup)
